The registry's bookkeeping is written in roundabout ways that make it harder to read than it should be. Lookups start a variable at null, ignore what TryGetValue returns and then check the variable. Registering a name works out the model key twice. The manager's own Add goes through the static Instance rather than itself. Values are copied and dumped through pair-by-pair loops, and the group's duplicate check finds an element only to compare it with null. I want each of these to say directly what it means. Results, reference counts and release order must stay exactly as they are now.

This class keeps two dictionaries. `m_dictABs` maps each full resource name to its `AbCacheInfo`, and `m_dictAbInfo` maps model keys to shared `AbInfoData` records. Nearly every method on it is a small dictionary operation. Most of them use wordier idioms than they need, and in a class that carries reference counts, that extra wording hides what each line is for.

`GetAbInfoData` and `Find` look things up the same way. They declare a local initialised to null, call `TryGetValue` without using its result, and return the local. This works because `TryGetValue` sets the out parameter to its default on a miss, but a reader has to know that rule to see that null means "not found". If I return `TryGetValue(...) ? tmp : null`, the miss case shows up in the line itself. The result is the same: the stored value on a hit and null on a miss.

`AddInfoData` is where it matters most. It calls `GetAbInfoData(resName)`, which calls `AbCacheInfo.getModelKey(resName)`. If that finds nothing, it calls `getModelKey(resName)` again to get the key for `m_dictAbInfo.Add`. So the key is computed twice, and the check and the insert don't visibly use the same key. I want to compute the key once, look it up once with `TryGetValue`, and either increment `refCount` or insert a new record with count 1 under that same key. Take "Ui/Atlas" registered for the first time. Today the miss path calls `getModelKey` twice and inserts a record with `refCount` 1. Afterwards it calls it once and inserts the same record. A second name with the same model key takes `refCount` from 1 to 2 in both versions. Records are only ever created here and are never null, so a hit always has a usable object, just as the `tmp != null` branch relied on today.

`Add(string key, AbCacheInfo ac)` calls `Instance.AddInfoData(key)` from inside an instance method. As far as I know the program only uses `AbCacheInfoMgr.Instance`, so `Instance` is always `this` at that point. Calling `AddInfoData(key)` directly gives the same result for every real caller. It also stops the method from quietly writing into a different object's table if someone ever creates a second manager, for example in a test. The order stays as the doc comment says: the model key gets its reference first, then the info is registered.

`Clear` copies the dictionary's values into a list before releasing them, because `Release` can call back into `Remove` and change `m_dictABs` during enumeration. The copy is necessary, but it is done with an empty list and a foreach over the key/value pairs that only reads `.Value`. Building the list with `new List<AbCacheInfo>(m_dictABs.Values)` says the same thing in one line. The value collection enumerates in the same order as the dictionary itself, so `ClearListAbCacheInfo` still sees the same list and still releases from the end. The comment above it ("Values are copied first…") stays accurate. `Dump` has the same pair-by-pair loop that only uses the value, so it should iterate `m_dictABs.Values` too. That leaves the log header and the per-entry `Dump` calls unchanged.

The last place is `AbCacheInfoGroup.Add(AbCacheInfo info, bool bCheck)`. With `bCheck` set, it runs `List.Find` with a block-bodied lambda that compares references, stores the match, and returns early if the match is non-null. What it wants to know is whether any element satisfies the predicate, and that is `List.Exists`. Folding it into `if (bCheck && m_listCacheInfo.Exists(data => data == info)) return;` keeps the reference comparison (`==` rather than `Contains`, which would call `Equals`) and drops the temporary variable.

I looked at one edge case there. When `info` is null and the list already holds a null, `Find` returns that null element, so the current check can't tell a match from no match and the null goes in a second time. `Exists` reports the match, so the second null is skipped, which is what the doc comment ("an object already present is not added a second time") promises. The only caller I know of passes `bCheck` false with a freshly created entry, so this corner shouldn't come up in practice. It is still the one observable difference, and I accept it because it makes the code do what it documents.

I considered moving `Remove` onto `TryGetValue` as well. It already reads clearly through `Find` and the `info != null` check, and rewriting it would raise the question of null values without making anything clearer, so I leave it alone. `ClearListAbCacheInfo` and `AbCacheInfoGroup.Clear` also stay as they are, since their loops are intentional: one releases from the end, the other from the front.

Outside callers depend on the method names and signatures, and none of them change. `GetAbInfoData` still returns null for an unknown key, which the loader relies on before it sets `isLoading`. `Find` behaves the same way. The group API the loader and the bundle test use (`Add(path, cb, null)`, `findCacheInfo`, `Count`, `Get`, `Clear`) is untouched apart from how the duplicate check is written.

A test should check that registering two names with the same model key gives one `AbInfoData` with `refCount` 2, and that a lookup of an unknown name returns null. It should also check that `Clear` on a manager with several entries releases all of them even when `Release` removes entries from the dictionary. Finally, `Add(info, true)` called twice with the same object should leave the group's `Count()` at 1.

@@ -37,9 +37,8 @@
         public AbInfoData GetAbInfoData(string resName)
         {
             string key = AbCacheInfo.getModelKey(resName);
-            AbInfoData tmp = null;
-            m_dictAbInfo.TryGetValue(key, out tmp);
-            return tmp;
+            AbInfoData tmp;
+            return m_dictAbInfo.TryGetValue(key, out tmp) ? tmp : null;
         }
         /// <summary>
         /// The first call for a model key creates the record with count 1; each later call adds
@@ -47,8 +46,9 @@
         /// </summary>
         public void AddInfoData(string resName)
         {
-            AbInfoData tmp = GetAbInfoData(resName);
-            if(tmp != null)
+            string key = AbCacheInfo.getModelKey(resName);
+            AbInfoData tmp;
+            if (m_dictAbInfo.TryGetValue(key, out tmp))
             {
                 tmp.refCount++;
             }
@@ -56,7 +56,7 @@
             {
                 tmp = new AbInfoData();
                 tmp.refCount = 1;
-                m_dictAbInfo.Add(AbCacheInfo.getModelKey(resName), tmp);
+                m_dictAbInfo.Add(key, tmp);
             }
         }
 
@@ -72,9 +72,8 @@
 
         public AbCacheInfo Find(string key)
         {
-            AbCacheInfo info = null;
-            m_dictABs.TryGetValue(key, out info);
-            return info;
+            AbCacheInfo info;
+            return m_dictABs.TryGetValue(key, out info) ? info : null;
         }
 
         /// <summary>
@@ -96,7 +95,7 @@
         /// </summary>
         public void Add(string key, AbCacheInfo ac)
         {
-            Instance.AddInfoData(key);
+            AddInfoData(key);
 
             m_dictABs.Add(key, ac);
         }
@@ -118,12 +117,7 @@
             // changing a dictionary while enumerating it throws.
             if (m_dictABs.Count > 0)
             {
-                List<AbCacheInfo> ls = new List<AbCacheInfo>();
-                foreach( var pp in m_dictABs )
-                {
-                    ls.Add(pp.Value);
-                }
-
+                List<AbCacheInfo> ls = new List<AbCacheInfo>(m_dictABs.Values);
                 ClearListAbCacheInfo(ls);
             }
 
@@ -133,9 +127,9 @@
         public void Dump()
         {
             Debug.LogError( "==================AbCacheInfoMgr::Dump==================" );
-            foreach( var pp in m_dictABs )
-            {
-                pp.Value.Dump();
+            foreach( var info in m_dictABs.Values )
+            {
+                info.Dump();
             }
         }
     }
@@ -172,15 +166,8 @@
         /// </summary>
         public void Add(AbCacheInfo info, bool bCheck)
         {
-            if (bCheck)
-            {
-                AbCacheInfo find_info = m_listCacheInfo.Find((AbCacheInfo data) =>
-                {
-                    return data == info;
-                });
-                if (find_info != null)
-                    return;
-            }
+            if (bCheck && m_listCacheInfo.Exists(data => data == info))
+                return;
 
             m_listCacheInfo.Add(info);
         }
